When a helper in the business-calendar tests waits for something that never happens, the test gives no useful clue. Play, ShowItem, Stage and the key loop in Hire just stop at their bound and return. The test then fails at some later, unrelated assertion, or works on whatever screen happens to be open. Menu can spin forever if its row is never reached. Each of these should fail at the point where the wait ran out. The message should say what was awaited and describe the game's screen and clock, so a broken calendar event is quick to find.

Every scenario in this class is driven by a few helpers that wait. Play advances frames until a predicate holds, pressing Return whenever a form, the menu or the stage is open. Its bound is `max * GameForm.TimeDayWidth / 100` frames. The loop checks `until()` before each step and simply falls out when the frames run out. Nothing records whether the condition was ever met. A wait that expires and a wait that succeeds look the same to the caller.

That hurts because most tests assume the wait succeeded. Take Salesman. It moves the clock to week 64 and calls Play until ModeForm is 40, with max 2000, which is 4000 frames at a width of 200. If the visitor never turns into a salesman, Play returns quietly. The next line, `Assert.Equal(1, GameForm.FormPageNow)`, then fails with a bare expected/actual pair that says nothing about the shop never opening. Callers that go on to ShowItem are worse off. ShowItem taps the right arrow on whatever screen is open and reads `GameForm.List[GameForm.StatusX]` as if it were the shop's list.

The other bounded loops behave the same way. ShowItem stops after 10 pages, and its comment says so outright: an item that never comes up "ends the search". The test then buys whatever is on the page. If the name is misspelt, `Array.IndexOf` returns -1 and the loop compares list entries against -1 for all 10 pages. Hire stops after 20 keys even if a screen is still open. Stage stops after 400 steps even if MainMode is still 3. Some stage tests catch that later with `Assert.Equal(0, GameForm.MainMode)`, but they lose the context of where the ceremony stuck.

Menu is worse than silent. `while (GameForm.MenuSubY != row) game.Key(KeyCode.DownArrow);` has no bound at all. If the cursor never lands on `row`, for example because the menu did not open after F2 or the row does not exist, the test hangs instead of failing.

The fix I want is a clear failure at the moment each wait runs out. The message should name what was awaited and give the state of the game. In these tests, that state is mostly ModeForm, ModeMenu, MainMode and the clock. The first three are the same fields Play itself looks at to decide between Return and a plain frame.

For Play, the loop stays exactly as it is: `until()` is checked before each step, and Return goes to open forms, menus and the stage. I only hoist the frame count into a local so it can go in the message. After the loop, Play asserts `until()` once more with a message. I use `Assert.True(bool, string)`, which xunit has had all along, so the test runner's output shows the message directly. The predicates are all plain reads of GameForm fields, so evaluating one once more has no side effect. One consequence is intended: a condition that first becomes true on the very last frame now counts as success. Before, the caller simply went on without anyone checking.

Play also gets an optional fourth argument, a short description of what it waits for. With a default of null, every existing call still compiles and means the same. The message then falls back to "the condition". The helpers that other tests build on pass a description: Release, Salesman, Hire and WeeklyConsoleSales. When Release fails deep inside a test, the message then says whether it was the project form, the end of the form-driven setup, or the first release that never came. I considered making every call site in the test bodies pass a description too. That would touch dozens of lines for little gain, because those waits sit right next to the assertion that explains them.

The state is built in one small helper returning a string. Menu, Hire and Stage report the same fields. It gives ModeForm, ModeMenu, MainMode, the week, and the tick out of TimeDayWidth. I keep it to fields the file already reads and concatenate them the way the file builds its other strings. No new imports are needed.

Menu gets a bound of 10 down-arrow presses, checked with a loop shaped like the one in ShowItem. After the loop it asserts that MenuSubY equals the row, and the message names both the wanted row and the one the cursor is on. The tests ask only for rows 0 to 3, so 10 presses leaves plenty of room even if the cursor has to go a long way round. The only behaviour that changes is the one nobody wants: a hang becomes a failure.

ShowItem gets two checks. First, the item name must exist in ItemName at all. That catches a typo before any paging happens, instead of ten pointless taps looking for index -1. Second, after the paging loop, the shown entry must be the wanted index. The message gives the item's name and index and the index actually on the page. I report the shown entry as a number rather than looking it up in ItemName. If the wrong screen is open, that value may not be a valid item index, and the failure message must not throw an exception of its own. The comment above the loop changes from "ends the search" to say that it now fails.

Hire passes a description to its Play call for seat 1. After the capped key loop, it asserts that ModeForm is 0 and appends the state. The existing comment about the 20-key cap stays true, and I extend it to say what happens when the cap is reached. Stage asserts after its loop that MainMode is no longer 3. It reports the state together with the last non-null text the driver drew, since the texture draws add nulls to the log. Knowing which line of the ceremony it stuck on is usually what points at the broken step.

Here is one example, run under the present lines and under the new ones. In ANewConsoleIsAnnouncedOnStageAndGoesOnSale, At(15, 99) sets the last tick of week 15, and Play waits for MainMode 3 with max 50, which is 100 frames. Suppose the announcement event no longer fires. Today Play returns after 100 frames. The test then fails at `Assert.Equal(2, GameForm.HardEnabled[neo])` with "Expected 2, Actual 1". With the change, it fails inside Play with "Play: the condition did not come within 50 hundredths of a week (100 frames)". That message adds ModeForm 0, MainMode 0, week 16 and the tick, which shows at once that the week turned over without a stage.

A second example is Menu(game, 3, 2) with the menu failing to open on F2. Today MenuSubY never changes and the run blocks until the test host kills it. With the change, it fails after 10 presses with "Menu: row 3 was not reached; the cursor is on row 0" plus the state. The state shows ModeMenu as 0 if the menu never opened.

None of this loosens any check. Every existing assertion stays as it is, and the helpers only gain failures where they used to pass control on silently. What a test could usefully pin down is that a wait which succeeds leaves Play's behaviour unchanged. For example, ContractOffersStayUntilTheirWeeksRunOut should still reach week 1 within 110 and see each offer with one week fewer. A helper that reaches its bound should fail with a message naming the description.

@@ -14,21 +14,36 @@
 		return game;
 	}
 
-	// 時間を進め、開いた会話・ウィンドウ・発表会の舞台は決定キーで進める。until が成り立つまで (max は 1週 100コマとしたフレーム数)
-	static void Play(GameDriver game, Func<bool> until, int max) {
+	// 時間を進め、開いた会話・ウィンドウ・発表会の舞台は決定キーで進める。until が成り立つまで (max は 1週 100コマとしたフレーム数)。
+	// what は待っているものの説明で、成り立たないまま終わったときの知らせに入る
+	static void Play(GameDriver game, Func<bool> until, int max, string what = null) {
 		// The bound counts frames in hundredths of a week: with TimeDayWidth 200, max 40 allows 80
 		// frames. until is checked before every step, and an open form, menu or stage gets Return
-		// instead of a plain frame.
-		for (int f = 0; f < max * GameForm.TimeDayWidth / 100 && !until(); f++) {
+		// instead of a plain frame. If until still does not hold when the frames run out, the test
+		// fails here with the screen and clock, not later at an assertion that only shows the
+		// symptom.
+		int frames = max * GameForm.TimeDayWidth / 100;
+		for (int f = 0; f < frames && !until(); f++) {
 			if (GameForm.ModeForm != 0 || GameForm.ModeMenu != 0 || GameForm.MainMode == 3) game.Key(KeyCode.Return);
 			else game.Frames(1);
 		}
+		Assert.True(until(), "Play: " + (what ?? "the condition") + " did not come within " + max
+			+ " hundredths of a week (" + frames + " frames). " + State());
+	}
+
+	// 失敗の知らせに添える、いまの画面と時刻
+	static string State() {
+		return "ModeForm " + GameForm.ModeForm + ", ModeMenu " + GameForm.ModeMenu + ", MainMode " + GameForm.MainMode
+			+ ", week " + GameForm.TimeDay + ", tick " + GameForm.TimeHour + " of " + GameForm.TimeDayWidth;
 	}
 
 	// メニューの行 row を開き、その項目 item を選ぶ
 	static void Menu(GameDriver game, int row, int item) {
 		game.Key(KeyCode.F2);
-		while (GameForm.MenuSubY != row) game.Key(KeyCode.DownArrow);
+		// At most 10 presses: a row the cursor never lands on fails here instead of looping forever.
+		for (int i = 0; i < 10 && GameForm.MenuSubY != row; i++) game.Key(KeyCode.DownArrow);
+		Assert.True(GameForm.MenuSubY == row, "Menu: row " + row + " was not reached; the cursor is on row "
+			+ GameForm.MenuSubY + ". " + State());
 		game.Key(KeyCode.Return);
 		for (int i = 0; i < item; i++) game.Key(KeyCode.DownArrow);
 		game.Key(KeyCode.Return);
@@ -46,13 +61,13 @@
 	// 新規企画を決めて開発を始め、仕上がったところ (完成した企画) から出荷して、発売の直前まで
 	static void Release(GameDriver game) {
 		Menu(game, 0, 0);
-		Play(game, () => GameForm.ModeForm == 13, 50);
+		Play(game, () => GameForm.ModeForm == 13, 50, "the new project form (ModeForm 13)");
 		game.Key(KeyCode.UpArrow); game.Key(KeyCode.Return);		// 決定 → 方向性
 		game.Key(KeyCode.UpArrow); game.Key(KeyCode.Return);		// 決定 → 企画担当
-		Play(game, () => GameForm.ModeForm == 0, 200);
+		Play(game, () => GameForm.ModeForm == 0, 200, "the office after starting the project");
 		// Filling the work counter to its maximum finishes development without waiting for it.
 		GameForm.KikakuSigotoNow = GameForm.KikakuSigotoMax;
-		Play(game, () => GameForm.GameMax > 0 && GameForm.ModeForm == 0, 2000);
+		Play(game, () => GameForm.GameMax > 0 && GameForm.ModeForm == 0, 2000, "the first finished game");
 	}
 
 	// 開発 → 受注開発 → 詳細で右へめくって、見ている仕事を受ける
@@ -171,15 +186,19 @@
 	// 2年5月1週から待って、来客が物売りになって受付に来たところ (40 の購入)
 	static void Salesman(GameDriver game) {
 		At(64, 25);
-		Play(game, () => GameForm.ModeForm == 40, 2000);
+		Play(game, () => GameForm.ModeForm == 40, 2000, "the salesman's shop (ModeForm 40)");
 		Assert.Equal(1, GameForm.FormPageNow);
 	}
 
 	// 店の一覧を item の品までめくる (右の矢印をタッチ)
 	static void ShowItem(GameDriver game, string item) {
 		int index = Array.IndexOf(GameForm.ItemName, item);
-		// At most 10 pages, so an item that never comes up ends the search instead of looping.
+		Assert.True(index >= 0, "ShowItem: there is no item named " + item);
+		// At most 10 pages, so an item that never comes up fails here instead of looping.
 		for (int i = 0; i < 10 && GameForm.List[GameForm.StatusX] != index; i++) game.Tap(214, 70);
+		// The shown entry is given as a number: on a wrong screen it may not be an item at all.
+		Assert.True(GameForm.List[GameForm.StatusX] == index, "ShowItem: " + item + " (item " + index
+			+ ") was not offered within 10 pages; the page shows item " + GameForm.List[GameForm.StatusX] + ". " + State());
 	}
 
 	[Fact]
@@ -248,9 +267,10 @@
 		Menu(game, 1, 2);
 		game.Key(KeyCode.Return);
 		// Waits until seat 1 holds an employee; a negative value there means it is empty.
-		Play(game, () => GameForm.ZisyaSyain[1] >= 0, 500);
-		// Capped at 20 keys, so a screen that never closes cannot hang the test.
+		Play(game, () => GameForm.ZisyaSyain[1] >= 0, 500, "an employee in seat 1");
+		// Capped at 20 keys, so a screen that never closes cannot hang the test; it fails instead.
 		for (int i = 0; i < 20 && GameForm.ModeForm != 0; i++) game.Key(GameForm.ModeForm == 19 ? KeyCode.F2 : KeyCode.Return);
+		Assert.True(GameForm.ModeForm == 0, "Hire: a screen is still open after 20 keys. " + State());
 	}
 
 	// 発表会の舞台 (MainMode 3) をタッチで進め、描かれた文字を集める
@@ -263,6 +283,9 @@
 			// Texture draws add null, which no text assertion matches.
 			shown.UnionWith(StandIn.FrameLog.Select(d => d.Text));
 		}
+		// A stage that does not end within the 400 steps fails here, with the last text it drew.
+		Assert.True(GameForm.MainMode != 3, "Stage: still on the stage after 400 steps. " + State()
+			+ ". Last text: " + StandIn.FrameLog.Select(d => d.Text).LastOrDefault(t => t != null));
 		return shown;
 	}
 
@@ -362,7 +385,7 @@
 	static long WeeklyConsoleSales(GameDriver game) {
 		int day = GameForm.TimeDay;
 		int[] before = (int[])GameForm.HardSyukka.Clone();
-		Play(game, () => GameForm.TimeDay > day, 200);
+		Play(game, () => GameForm.TimeDay > day, 200, "the start of week " + (day + 1));
 		// Units shipped per console since the snapshot, summed as long to stay clear of int
 		// overflow.
 		return Enumerable.Range(0, before.Length).Sum(i => (long)GameForm.HardSyukka[i] - before[i]);
